A save conversion compensation is lost if the game saves before the player has dismissed the compensation window. Every save writes an empty compensation record, so quitting or crashing after that save means the next launch has nothing to offer and the player never gets the gems.

An offer that has not been claimed should survive saving and loading, with the same message and gem count, and be shown again on the next launch. Once the gems are granted, later saves must no longer contain the offer, so it is never paid out twice because of a restart.

The compensation lives in two places: the record in the save and the private data field that Deserialize fills from it. Serialize ignores that field. It always returns a fresh SaveConversionCompensationData with a null Message, whatever is pending at that moment. So the first save after a load erases the offer from disk, even if the player has not seen it yet.

That is harmless only if the window is shown and dismissed before any save happens, or if the session lives long enough for the player to reach it. Nothing in this code guarantees either. The gems are granted in BeforeClosing, so the whole time from load until the player dismisses the window is a period in which a save followed by a quit costs the player the compensation.

Take a record with Message "compensation" and Gems 50. Today Deserialize puts both values into data, and a save made while the window is open returns a record with a null Message and Gems 0. If the app is killed there, the next load skips the assignment because Message is null, and the 50 gems are gone. With the new behaviour the same save returns Message "compensation" and Gems 50, and the next load fills data with exactly those values again.

The obvious first step is therefore to have Serialize write data back while it is not null. The record already has the two fields needed and Deserialize already understands them, so nothing about the stored shape has to change. A save that contains an empty record still loads as it does now, and a carried offer looks the same as one that arrives for the first time.

That step alone is dangerous, though, because of when data is cleared. At present TryGiveCompensation sets it to null after awaiting the completion source, which is completed from the window's Closed event. The grant happens earlier, in BeforeClosing. While Serialize never looks at data, that gap does not matter. As soon as it does, a save landing in the gap stores the gems as already received and the offer as still open, and the next launch pays them again.

The gap can be more than a few instructions. The continuation after an await is not bound to run inside SetResult; with a synchronization context in place, which is probably the case on Unity's main thread, it is posted and resumes later if SetResult is called from outside that context. A save in between is quite possible, particularly if something saves in response to the reward. So the clearing has to move to the moment of the grant rather than stay behind the await.

The window is the only party that knows that moment, and the compensator is the only owner of data. I connect them through the options object, which the compensator already builds for the window: SaveConversionWindowOptions gets an optional Claimed callback, and the compensator passes its MarkClaimed method, which sets data to null. Injecting ISaveConversionCompensator into the window would also work, but then a method for clearing the offer would have to be public on a shared interface, for a detail that concerns only this pair.

Clearing in the Closed handler, next to SetResult, is the other candidate, and it avoids the delayed continuation. It still comes after the reward, however, so a save made synchronously by GiveReward would contain both the gems and the offer. Reporting the claim inside BeforeClosing closes that hole too.

Within BeforeClosing the order matters. I call Claimed before GiveReward. If the rewarder triggers a save once it has credited the gems, Serialize then already returns an empty record. The reverse order would let that save keep the offer. The price is that if GiveReward throws, the offer is no longer pending in memory; for a one-time payout I prefer that to a repeated grant, and whether GiveReward can fail at all in normal play is something I would still check.

The callback is invoked with the null-conditional operator, because options can be created without it. The new property is additive, so any code that builds SaveConversionWindowOptions with just LocKey and GemsPrize compiles and behaves as before. The reward itself, including its "ConversionCompensation." label, is untouched.

With the clearing in MarkClaimed, the assignment after the await has no job left, and keeping it would be slightly harmful: it would wipe an offer loaded between the claim and the resumption, and it would drop an offer even if a window somehow closed without granting anything. TryGiveCompensation therefore ends at the await. Its caller, TryGiveSaveConversionCompensationCommand, awaits the task and still resumes only after the window has closed.

MarkClaimed clears whatever data currently holds instead of comparing it with the offer the window was opened for. Now that saves carry the offer, a reload while the window is open can produce a second SaveConversionMessage with identical contents, and an identity check would leave that copy pending after the gems are paid. Clearing unconditionally is also what the present assignment does. One thing I leave alone is that Deserialize keeps data when the incoming Message is null. If one compensator instance is ever fed a second, unrelated save, the older offer stays pending as it does today, but would now also be written into that save; I expect loads to come with a fresh instance, and that is worth confirming.

For the mapping itself I put FromSave and ToSave on SaveConversionMessage. Reading and writing now have to agree field by field, and having the two directions side by side makes it hard to extend one and forget the other. The condition in Deserialize stays as it is, so a record with a null Message and Gems 50 is still ignored. The comments that promise an empty record in every save, or clearing after the window has closed, become false and need to say what now happens.

A test should pin the round trip first: deserialize "compensation" with 50, serialize without closing the window, and expect both values back. Then it should close the window and expect a null Message from the very next Serialize, ideally from a save made inside GiveReward, since that is where the ordering matters. A third case serializes with nothing ever loaded and expects the empty record. The app test that sets this record with 50 gems and runs until the window is no longer open should keep passing, as the window opens with the same message and amount.

@@ -2,7 +2,8 @@
  * Offers a one-time gem compensation recorded in the save data. After a load,
  * SaveConversionCompensator keeps the stored message and gem count. When TryGiveCompensation runs,
  * it opens a window that shows them, and closing that window grants the gems through the rewarder.
- * Later saves write an empty record, so the offer is not carried forward.
+ * Saves made before the gems are granted write the offer back, so it survives a restart. Saves
+ * made afterwards write an empty record, so a restart does not bring the offer back.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +81,10 @@
 
         protected override void BeforeClosing()
         {
+            // The claim is reported before the gems are handed over. A save triggered by the
+            // reward itself then no longer contains the offer, so the next load cannot repeat it.
+            Options.Claimed?.Invoke();
+
             // The gems are granted as the window closes, not when it opens. The reward's label
             // joins a prefix and the key, so LocKey "A" gives "ConversionCompensation.A".
             Rewarder.GiveReward(new GalraLio.MyGym.Logic.Rewards.RewardOptions
@@ -99,6 +104,12 @@
     {
         public string LocKey { set; get; }
         public int GemsPrize { set; get; }
+
+        /// <summary>
+        /// Called while the window is closing, just before the gems are granted. It is optional,
+        /// and the window grants the gems without it as well.
+        /// </summary>
+        public Action Claimed { set; get; }
     }
 
     public class SaveConversionCompensator : global::GalraLio.Shared.Data.SaveableComponent<SaveConversionCompensationData>, ISaveConversionCompensator
@@ -106,8 +117,8 @@
         [Inject] public global::LanvoVel.Shared.Ui.UiBuilder UiBuilder { get; set; }
 
         /// <summary>
-        /// Null means nothing is pending. Only Deserialize fills it, and TryGiveCompensation clears
-        /// it once the window has closed.
+        /// Null means nothing is pending. Only Deserialize fills it, and MarkClaimed clears it when
+        /// the gems are about to be granted. Until then Serialize writes it into every save.
         /// </summary>
         private SaveConversionMessage data;
 
@@ -116,6 +127,26 @@
             public string Message { set; get; }
 
             public int Gems { set; get; }
+
+            // FromSave and ToSave mirror each other, so an unclaimed offer comes back from a save
+            // with the same message and gem count.
+            public static SaveConversionMessage FromSave(SaveConversionCompensationData save)
+            {
+                return new SaveConversionMessage
+                {
+                    Gems = save.Gems,
+                    Message = save.Message
+                };
+            }
+
+            public SaveConversionCompensationData ToSave()
+            {
+                return new SaveConversionCompensationData
+                {
+                    Gems = Gems,
+                    Message = Message
+                };
+            }
         }
 
         public async Task TryGiveCompensation()
@@ -129,36 +160,53 @@
             // The completion source turns the window's Closed event into something that can be
             // awaited, so callers resume only after the player dismisses the window.
             var tcs = new global::System.Threading.Tasks.TaskCompletionSource<bool>();
-            var window = UiBuilder.CreateWindowWithOptions<SaveConversionCompensationWindow>(new SaveConversionWindowOptions{ LocKey = data.Message, GemsPrize = data.Gems});
+            // The offer is dropped through Claimed and not after the await below. The code after
+            // the await may resume later, and a save made in between would still hold the offer.
+            var window = UiBuilder.CreateWindowWithOptions<SaveConversionCompensationWindow>(
+                new SaveConversionWindowOptions
+                {
+                    LocKey = data.Message,
+                    GemsPrize = data.Gems,
+                    Claimed = MarkClaimed
+                });
             window.Closed += delegate
             {
                 tcs.SetResult(true);
             };
             
             await tcs.Task;
-            // Cleared only after closing, so data keeps the message for as long as the window is
-            // open.
+        }
+
+        /// <summary>
+        /// Drops the pending offer, so that saves made from now on no longer contain it. Whatever
+        /// is pending is cleared, because a reload while the window is open may have replaced data
+        /// with a copy of the same offer.
+        /// </summary>
+        private void MarkClaimed()
+        {
             data = null;
         }
 
         public override SaveConversionCompensationData Serialize()
         {
-            // Always returns an empty record with a null Message, so the next load finds nothing
-            // pending.
-            return new SaveConversionCompensationData();
+            // With nothing pending the record is empty and its Message is null, so the next load
+            // finds nothing to offer.
+            if (data == null)
+            {
+                return new SaveConversionCompensationData();
+            }
+
+            // The player has not claimed the offer yet, so it is kept for the next load.
+            return data.ToSave();
         }
 
         public override bool Deserialize(SaveConversionCompensationData save, DateTime lastSaveTime)
         {
             // A null save or a null Message leaves data unchanged, and Gems is ignored in that
-            // case.
+            // case. An offer carried over by Serialize is read just like a new one.
             if (save?.Message != null)
             {
-                data = new SaveConversionMessage
-                {
-                    Gems = save.Gems,
-                    Message = save.Message
-                };
+                data = SaveConversionMessage.FromSave(save);
             }
             // Reports success in every case, including when nothing was loaded.
             return true;
